The truck driver's dialogue table is wired together with hand-typed row numbers in string form, and nothing checks them. A typo in a jump target, a mode the manager does not know, a row left null, or a line that splits into an empty fragment only shows up when a player happens to make the wrong gesture at the wrong moment. The same goes for a row that can never be reached or a loop that never ends the conversation. The table should be checked as soon as it is filled, with every problem reported clearly on the console.

The class fills `jaggedArray` in `Start` with `NumberOfDialogueOptions` rows of seven strings each. Column 0 is the spoken line, which the manager splits on '.', and column 1 is the mode. Columns 2 to 6 hold the rows to jump to for each gesture. All the wiring lives in string literals such as "13" or "18". The doc comment on `NumberOfDialogueOptions` states the one real rule: every index in columns 2-6 must be below that count, because the manager uses the parsed value directly as a row index. Nothing enforces this rule, or any other part of the table's shape.

This is the weakness I want to fix. Suppose row 9's capiche target were typed as "19" instead of "17". The scene would start fine and the conversation would run fine along every other path. Only a player who reaches row 9 and makes the capiche gesture would hit it, and then the manager would probably index past the end of the array. A target like "l7" would probably fail at parse time instead. Either way the fault surfaces far from its cause, and the table is big enough that a careless edit is likely. The same goes for a misspelt mode such as "handcheck", or an unfilled row that stays null.

The doc comment on `jaggedArray` is also incomplete. It lists the modes as "handCheck", "leave" or "die". The comment above rows 14-18 and the manager's own check of `[1] == "talk"` show that "talk" is a jumping mode as well. The check I add has to accept "talk", so I am correcting that comment to describe the two groups: modes that jump ("handCheck", "talk") and modes that end the conversation ("leave", "die").

The outcome I want is a single pass over the table right after it is filled, at the end of `Start`. It reports every problem with `Debug.LogError` or `Debug.LogWarning`, passing `this` as the context so a click on the message selects the object. The file already uses `UnityEngine`, so these calls need no new dependency. I separate errors from warnings on one question: would the conversation break? A bad target, an unknown mode, a null or short row, an empty line, or a reachable row that can never end are errors. An unused target on an ending row, an empty fragment, or an unreachable row are warnings, since the scene still plays.

One alternative is to leave the data alone and harden the manager's parsing so it falls back on bad input. That hides authoring mistakes instead of reporting them, and it spreads knowledge of the table's rules into another class. Another alternative is to replace the string columns with ints or a struct. That would change the public field's type, and the manager reads `jaggedArray[sayWhat][1]` as a string today, so I keep the shape untouched. The check reads the table and changes nothing. What the manager gets from `jaggedArray` stays exactly as it is now.

The per-row checks run in order. A null row is reported as missing. A row whose length is not seven is reported with its actual count. Both skip the remaining checks for that row, because indexing into it would throw. An empty line in column 0 is an error. Otherwise I split the line on '.' exactly as the comment says the manager does, and I warn if any fragment is empty or only whitespace. That catches a line that ends in '.' or contains "..". Such a line would probably show a blank fragment on screen.

For the mode, a jumping row needs each of its five targets to parse with `int.TryParse` and fall between 0 and `NumberOfDialogueOptions - 1`. The error message names the row, the raw text and the gesture, using a small array of gesture names in column order. An ending row should have empty targets. The existing comment says they are never parsed, so a filled-in target there would silently do nothing, and that earns a warning. Any other mode is an error, with the offending text in quotes.

Beyond the rows one at a time, the table is a graph, and two more faults are only visible that way. The first is a row that nothing leads to from row 0. That is dead text, and usually a sign that someone meant to point a target at it. I find these with a breadth-first walk from row 0, following the targets of jumping rows only. This needs `Queue<int>`, so `System.Collections.Generic` becomes the file's second import.

The second graph fault is worse. A reachable row from which no sequence of gestures ever arrives at a "leave" or "die" row would trap the player in the conversation forever. I find it by starting with the ending rows marked and repeating passes over the table. Each pass marks a jumping row if any of its targets is already marked, and the passes stop when nothing changes. This is plain and easily fast enough for 19 rows. It would also cope with cycles, though the table has none: row 10's thumbDown goes to 9, but row 9's thumbDown goes to 7, not back to 10. Those rows still reach endings through their other gestures, so they pass. A reachable row left unmarked is an error.

The graph checks run only when the per-row checks found no error. If a row is short, or a row is null, walking the graph could itself throw. Skipping it then keeps the check from throwing while it reports on bad data.

Take two concrete inputs. With the table as it stands, row 3 jumps to 13, 9, 10, 12 and 11, all below 19. Every mode is one of the four known ones. All five ending rows, 14 to 18, have empty targets. The walk from row 0 reaches every row, and every jumping row can reach an ending, so nothing is logged and behaviour is identical to today. If row 9's capiche target were "19", the current code would say nothing until that gesture was made in that row. The new check logs an error at start-up saying that row 9 jumps to "19" on capiche, which is not a row between 0 and 18.

A few comments need to track the new behaviour so they do not mislead. The note in `Start` that says the table is null until filled gains a sentence that the table is checked once filled. The comment above rows 14-18 mentions the warning for filled-in targets. The fragment comment near row 4 mentions the empty-fragment warning. The comment on the "die" row notes that it counts as an ending, like "leave", when the check looks for rows that can never finish.

A test should pin down several cases. The shipped table produces no errors and no warnings. An out-of-range target, a non-numeric target and an unknown mode each produce exactly one error naming the row. A line ending in '.' produces a warning and no error. An ending row with a target produces a warning. A row cut off from row 0 produces an unreachable-row warning. A pair of rows that only jump to each other, but can be reached, produces the can-never-end error for both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,21 +8,36 @@
 {
  /// <summary>
  /// Each row holds 7 strings. [0] is the line, split on '.' into fragments shown one at a time. [1]
- /// is the mode: "handCheck", "leave" or "die". [2]-[6] are the rows to jump to for the capiche,
- /// thumbDown, zap, rock and peace gestures, in that order.
+ /// is the mode: "handCheck" or "talk" for a row that jumps, "leave" or "die" for a row that ends the
+ /// conversation. [2]-[6] are the rows to jump to for the capiche, thumbDown, zap, rock and peace
+ /// gestures, in that order.
  /// </summary>
  public string[][] jaggedArray;
  /// <summary>
  /// Every index in columns 2-6 must be below this count, because the manager uses the parsed value
- /// directly as a row index.
+ /// directly as a row index. Start checks this once the table is filled.
  /// </summary>
  private int NumberOfDialogueOptions = 19;
+ /// <summary>
+ /// Number of strings in every row: the line, the mode and one jump target per gesture.
+ /// </summary>
+ private const int ColumnsPerRow = 7;
+ /// <summary>
+ /// Column that holds the jump target for the first gesture.
+ /// </summary>
+ private const int FirstTargetColumn = 2;
+ /// <summary>
+ /// Gesture names for columns 2-6, in column order, used when reporting a bad jump target.
+ /// </summary>
+ private static readonly string[] GestureNames = { "capiche", "thumbDown", "zap", "rock", "peace" };
 
 	// Use this for initialization
 	void Start ()
     {
         // The table is filled in Start, so it is null until then. The manager only reads it once
-        // inRoom is set.
+        // inRoom is set. Once filled, the table is checked and every problem is reported on the
+        // console, so a typo in a jump target shows up when the scene starts, not when a player
+        // happens to make that gesture.
         jaggedArray = new string[NumberOfDialogueOptions][];
 
         jaggedArray[0] = new string[7]
@@ -71,6 +87,8 @@
 
         // Only '.' splits a line, so "!." and "?." force a break after an exclamation or question.
         // The manager then appends its own '.', so the first fragment here shows as "Yeah!.".
+        // A line that ends in '.' or has two in a row would give an empty fragment, which the
+        // check in Start warns about.
         jaggedArray[4] = new string[7]
         {
             "Yeah!. All right! Phew. I am so relieved. You're such a champion, dude. You know, I thought I was gonna walk in here and you were going to see me and want to kill me!",
@@ -182,7 +200,8 @@
         };
 
         // Rows 14-18 end the conversation. Their columns 2-6 are empty and never parsed, because
-        // only "handCheck" and "talk" rows jump.
+        // only "handCheck" and "talk" rows jump. The check in Start warns if one of them is filled
+        // in, since it would silently do nothing.
         jaggedArray[14] = new string[7]
         {
             "Thank you so much for letting me meet with you, kiddo. I don't think you know how much weight has been lifted off of my shoulders. If you ever need my help, I'll always be there for you",
@@ -195,7 +214,8 @@
         };
 
         // A "die" row ends the game. The manager fades out to scene 4 instead of letting the
-        // driver walk out.
+        // driver walk out. Like "leave", it counts as an ending when the check in Start looks for
+        // rows that can never finish.
         jaggedArray[15] = new string[7]
         {
             "That's it! You disrespectful little crippled!. I have had enough of this!. It's time that you learnt a lesson in respecting those who admit to their mistakes. I'm going to finish the job!",
@@ -239,5 +259,194 @@
             "",
             ""
         };
+
+        ValidateTable();
+    }
+
+    /// <summary>
+    /// Reports every row the manager could trip over: a missing or short row, an empty line, an
+    /// unknown mode, or a jump target that is not a number below NumberOfDialogueOptions. These are
+    /// errors. A line with an empty fragment, or an ending row with a jump target, is a warning.
+    /// If every row is sound, it also warns about rows never reached from row 0, and reports as an
+    /// error any reachable row from which no "leave" or "die" row can ever be reached.
+    /// </summary>
+    private void ValidateTable()
+    {
+        bool valid = true;
+
+        for (int row = 0; row < jaggedArray.Length; row++)
+        {
+            string[] entry = jaggedArray[row];
+            if (entry == null)
+            {
+                Debug.LogError("AccidentDialogue: row " + row + " is missing.", this);
+                valid = false;
+                continue;
+            }
+
+            if (entry.Length != ColumnsPerRow)
+            {
+                Debug.LogError("AccidentDialogue: row " + row + " has " + entry.Length + " columns, expected " + ColumnsPerRow + ".", this);
+                valid = false;
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(entry[0]))
+            {
+                Debug.LogError("AccidentDialogue: row " + row + " has no line.", this);
+                valid = false;
+            }
+            else if (HasEmptyFragment(entry[0]))
+            {
+                Debug.LogWarning("AccidentDialogue: row " + row + " has an empty fragment; its line ends in '.' or has two '.' in a row.", this);
+            }
+
+            string mode = entry[1];
+            if (IsJumpMode(mode))
+            {
+                for (int gesture = 0; gesture < GestureNames.Length; gesture++)
+                {
+                    int target;
+                    if (!TryGetTarget(entry, gesture, out target))
+                    {
+                        Debug.LogError("AccidentDialogue: row " + row + " jumps to \"" + entry[FirstTargetColumn + gesture] + "\" on " + GestureNames[gesture] + ", which is not a row between 0 and " + (NumberOfDialogueOptions - 1) + ".", this);
+                        valid = false;
+                    }
+                }
+            }
+            else if (IsEndMode(mode))
+            {
+                for (int column = FirstTargetColumn; column < ColumnsPerRow; column++)
+                {
+                    if (!string.IsNullOrEmpty(entry[column]))
+                    {
+                        Debug.LogWarning("AccidentDialogue: row " + row + " ends the conversation but has a jump target in column " + column + "; it is never used.", this);
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogError("AccidentDialogue: row " + row + " has unknown mode \"" + mode + "\".", this);
+                valid = false;
+            }
+        }
+
+        if (!valid)
+        {
+            // Walking the rows as a graph needs every row and every target to be sound.
+            return;
+        }
+
+        bool[] reachable = FindReachableRows();
+        bool[] canEnd = FindRowsThatCanEnd();
+        for (int row = 0; row < jaggedArray.Length; row++)
+        {
+            if (!reachable[row])
+            {
+                Debug.LogWarning("AccidentDialogue: row " + row + " is never reached from row 0.", this);
+            }
+            else if (!canEnd[row])
+            {
+                Debug.LogError("AccidentDialogue: row " + row + " can be reached, but no gesture from it ever leads to a \"leave\" or \"die\" row.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every row that some sequence of gestures leads to, starting from row 0.
+    /// </summary>
+    private bool[] FindReachableRows()
+    {
+        bool[] reachable = new bool[jaggedArray.Length];
+        Queue<int> pending = new Queue<int>();
+        reachable[0] = true;
+        pending.Enqueue(0);
+
+        while (pending.Count > 0)
+        {
+            string[] entry = jaggedArray[pending.Dequeue()];
+            if (!IsJumpMode(entry[1]))
+                continue;
+
+            for (int gesture = 0; gesture < GestureNames.Length; gesture++)
+            {
+                int target;
+                if (TryGetTarget(entry, gesture, out target) && !reachable[target])
+                {
+                    reachable[target] = true;
+                    pending.Enqueue(target);
+                }
+            }
+        }
+
+        return reachable;
+    }
+
+    /// <summary>
+    /// Marks every row from which some sequence of gestures leads to a "leave" or "die" row.
+    /// </summary>
+    private bool[] FindRowsThatCanEnd()
+    {
+        bool[] canEnd = new bool[jaggedArray.Length];
+        for (int row = 0; row < jaggedArray.Length; row++)
+            canEnd[row] = IsEndMode(jaggedArray[row][1]);
+
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int row = 0; row < jaggedArray.Length; row++)
+            {
+                if (canEnd[row] || !IsJumpMode(jaggedArray[row][1]))
+                    continue;
+
+                for (int gesture = 0; gesture < GestureNames.Length; gesture++)
+                {
+                    int target;
+                    if (TryGetTarget(jaggedArray[row], gesture, out target) && canEnd[target])
+                    {
+                        canEnd[row] = true;
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        return canEnd;
+    }
+
+    /// <summary>
+    /// Parses the jump target for a gesture and accepts it only if it is a valid row index.
+    /// </summary>
+    private bool TryGetTarget(string[] entry, int gesture, out int target)
+    {
+        return int.TryParse(entry[FirstTargetColumn + gesture], out target)
+            && target >= 0 && target < NumberOfDialogueOptions;
+    }
+
+    private static bool IsJumpMode(string mode)
+    {
+        return mode == "handCheck" || mode == "talk";
+    }
+
+    private static bool IsEndMode(string mode)
+    {
+        return mode == "leave" || mode == "die";
+    }
+
+    /// <summary>
+    /// True if splitting the line on '.' gives a fragment with nothing to show.
+    /// </summary>
+    private static bool HasEmptyFragment(string line)
+    {
+        string[] fragments = line.Split('.');
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (fragments[i].Trim().Length == 0)
+                return true;
+        }
+
+        return false;
     }
 }
